When a statement fails in the Oracle connection class, the caller gets Oracle's exception, and that exception does not include the SQL text or the values that were bound. Several failures are also silent or vague. Connect can fail partway. Commit or Rollback called before Connect throws a bare NullReferenceException. Disconnect can close a connection while a transaction is still open, with no sign of it.

Data-access failures should leave a trace that names the operation, the statement and its parameters. Misuse of the transaction sequence should be reported. Callers must still receive exactly the exceptions and results they get today.

This class runs every statement through `CreateCommand` and then calls one of `ExecuteNonQuery`, `ExecuteScalar` or an `OracleDataAdapter.Fill`. None of these methods catch anything. When Oracle rejects a statement, the `OracleException` goes straight to the caller. It carries Oracle's own message, and that message names neither the SQL that was sent nor the values bound to it. So the information most needed to diagnose the failure is lost. The caller had the SQL and the parameters, but by the time the exception reaches a generic handler several frames up, they are out of scope.

The transaction methods have the same kind of gap. The comment on the `transaction` field already admits that calling `Commit` or `Rollback` before `Connect` throws `NullReferenceException`. That exception says nothing about the real mistake. `Connect` opens the connection and then begins a transaction. If either step fails, the exception gives no hint of which step it was or what state the connection was left in. `Disconnect` only closes the connection, and its comment says Commit or Rollback must come first. Nothing notices when a caller skips that step. The transaction is then probably rolled back when the connection closes, and the caller's work vanishes with no record.

I want diagnostics, not a change in behaviour. Wrapping the exceptions in a new type that carries the SQL would be the obvious alternative. But callers almost certainly catch `OracleException` somewhere, and the only construction path I know of goes through the factory, which hands this object out under the shared interfaces. Changing the exception type would break those callers. So every new catch block logs and then uses a bare `throw;`. That keeps the original exception object and its stack trace exactly as they are today.

For output I use `System.Diagnostics.TraceSource`, because the file pulls in no logging library and I should not introduce one. A `TraceSource` built with only a name defaults to a switch that is off. So nothing is written until someone turns the "ClsOracleDb" source on in the application configuration, which is what I want for a data-access layer. The source is a private static field, so every instance shares one configuration.

The execution path gets one shared helper, `TraceFailure`. It takes an operation name, the SQL, the parameter array and the exception, and emits a single Error event. The event holds the operation, the SQL, a readable parameter list and the exception's full `ToString()`. The helper first asks `trace.Switch.ShouldTrace(TraceEventType.Error)`. That way the parameter description is never built when the source is off, and a failure costs nothing extra in a default deployment. The SQL is passed as a format argument, not as the format string, so braces inside the SQL text cannot break the formatting.

`DescribeParameters` works through `IDataParameter`, not `OracleParameter`. This matters because `CreateCommand` casts every element to `OracleParameter`. If a caller passes another provider's parameter, the `InvalidCastException` happens inside my try block. The helper that describes the parameters must not fail the same way while it reports that exception. A null or empty array is described as "(none)", in line with `CreateCommand`, which treats a null array as no parameters. A null element is shown as "<null>", and a null or `DBNull` value as NULL.

I cover the five methods that actually run something: `ExecuteNonQuery`, `ExecStoredProcedure`, `GetSqlResultToDs`, `GetSqlResultToDt` and `GetSqlResultToObj`. `GetSqlResultToStr` delegates to `GetSqlResultToObj`, so it is covered without a second trace event. In `ExecStoredProcedure` the command creation, the switch to `CommandType.StoredProcedure` and the fill all move inside the try block. The event then reports the procedure name under that method's own operation name. I keep the existing comments there, since they are still true. For the DataSet and DataTable methods only the fill goes inside the try block. The container is still created before it and returned after it.

In `Connect`, the open and the `BeginTransaction` move into a try block. The catch logs `connection.State`. If the state is `Open`, the failure came from `BeginTransaction` and the connection is left open. If it is `Closed`, the open itself failed. That distinction answers the first question anyone asks about a failed connect. I log no connection string, because it carries credentials. On success I record a Verbose event with `connection.DataSource`, so anyone tracing at that level can see which database each transaction went to.

To notice a forgotten Commit or Rollback I need a flag. `transaction` alone cannot serve, because it is never cleared and stays non-null after a commit. `transactionPending` becomes true only after `Connect` fully succeeds. Commit and Rollback set it false only after returning without an exception. `Disconnect` checks it and emits a Warning saying the uncommitted work will not be kept, then clears the flag so a reused object starts clean. A commit that throws leaves the flag set. In that case the later warning from `Disconnect` is accurate, because the work really was not committed.

`Commit` and `Rollback` each first check for a null `transaction` and log an Error saying the method was called before `Connect`. They then go on to call the method on the null field exactly as before. So the `NullReferenceException` promised by the field's comment still happens, and that comment stays true. Each actual commit or rollback sits in a try block that catches only `OracleException`, logs it and rethrows. The null-reference case therefore never reaches the catch and is not reported twice.

Here is the failing query case. Suppose a caller runs `GetSqlResultToObj` with "select nam from t where id = :id" and one parameter named "id" with value 42. Today the caller receives an `OracleException` and nothing else is recorded. With the change, and the source enabled at Error, one event reads "GetSqlResultToObj failed.", then "SQL: select nam from t where id = :id", then "Parameters: id [Input] = 42", then the exception text. The same `OracleException` then reaches the caller. With the source off, the output is identical to today's.

Here is the misuse case. Suppose a caller calls `Commit` on a fresh object. Today the only result is a `NullReferenceException`. With the change, the same exception is thrown, but an Error event saying "Commit called before Connect; there is no transaction to commit." precedes it. Now suppose a caller runs `Connect`, executes an update and calls `Disconnect` without committing. Today the connection just closes. With the change it still closes, after a Warning about the open transaction.

A test should pin down several things. The exception instances thrown from each execution method and from `Commit` before `Connect` must be the same types as today. Attaching a listener to the "ClsOracleDb" source must capture the SQL and the parameter names for a failing statement. `Disconnect` after `Connect` without a commit must produce exactly one Warning, and after a successful `Commit` it must produce none. With the source switched off, `DescribeParameters` must never be called.

@@ -1,6 +1,8 @@
 // Oracle connection of the data-access layer (ODP.NET), serving both IDBConnection and IDBTransaction.
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Oracle.DataAccess.Client;
 
 namespace Brisalin.LANLEVO.PRD.Basics.DataAccess
@@ -13,6 +15,16 @@
     {
         private readonly OracleConnection connection;
         /// <summary>
+        /// Failed statements, their parameters and transaction misuse are reported here. The source
+        /// is off unless it is enabled under this name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ClsOracleDb");
+        /// <summary>
+        /// True from a successful Connect until Commit or Rollback succeeds; Disconnect warns while
+        /// it is still set.
+        /// </summary>
+        private bool transactionPending;
+        /// <summary>
         /// This stays null until Connect runs, so calling Commit or Rollback first throws
         /// NullReferenceException.
         /// </summary>
@@ -44,26 +56,69 @@
 
         public void Connect()
         {
-            connection.Open();
-            // The connection must be open before BeginTransaction, which is why Connect opens it
-            // first.
-            transaction = connection.BeginTransaction();
+            try
+            {
+                connection.Open();
+                // The connection must be open before BeginTransaction, which is why Connect opens it
+                // first.
+                transaction = connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Connect failed (connection state {0}): {1}",
+                    connection.State, ex);
+                throw;
+            }
+            transactionPending = true;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Transaction started on {0}.", connection.DataSource);
         }
 
         public void Commit()
         {
-            transaction.Commit();
+            if (transaction == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Commit called before Connect; there is no transaction to commit.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            catch (OracleException ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Commit failed: {0}", ex);
+                throw;
+            }
+            transactionPending = false;
         }
 
         public void Rollback()
         {
-            transaction.Rollback();
+            if (transaction == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Rollback called before Connect; there is no transaction to roll back.");
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (OracleException ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Rollback failed: {0}", ex);
+                throw;
+            }
+            transactionPending = false;
         }
 
         public void Disconnect()
         {
             // Disconnect only closes the connection; Commit or Rollback has to be called before
             // it.
+            if (transactionPending)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Disconnect called while a transaction is still open; its uncommitted work is not kept.");
+                transactionPending = false;
+            }
             connection.Close();
         }
 
@@ -73,25 +128,49 @@
 
         public int ExecuteNonQuery(string sql, IDataParameter[] parameters)
         {
-            return CreateCommand(sql, parameters).ExecuteNonQuery();
+            try
+            {
+                return CreateCommand(sql, parameters).ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ExecuteNonQuery", sql, parameters, ex);
+                throw;
+            }
         }
 
         public DataSet ExecStoredProcedure(string procedureName, IDataParameter[] parameters)
         {
-            OracleCommand command = CreateCommand(procedureName, parameters);
-            // CreateCommand builds a text command, so the type is switched to stored procedure
-            // afterwards.
-            command.CommandType = CommandType.StoredProcedure;
             DataSet dataSet = new DataSet();
-            // Fill adds one DataTable to the set for each result set the procedure returns.
-            new OracleDataAdapter(command).Fill(dataSet);
+            try
+            {
+                OracleCommand command = CreateCommand(procedureName, parameters);
+                // CreateCommand builds a text command, so the type is switched to stored procedure
+                // afterwards.
+                command.CommandType = CommandType.StoredProcedure;
+                // Fill adds one DataTable to the set for each result set the procedure returns.
+                new OracleDataAdapter(command).Fill(dataSet);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ExecStoredProcedure", procedureName, parameters, ex);
+                throw;
+            }
             return dataSet;
         }
 
         public DataSet GetSqlResultToDs(string sql, IDataParameter[] parameters)
         {
             DataSet dataSet = new DataSet();
-            new OracleDataAdapter(CreateCommand(sql, parameters)).Fill(dataSet);
+            try
+            {
+                new OracleDataAdapter(CreateCommand(sql, parameters)).Fill(dataSet);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetSqlResultToDs", sql, parameters, ex);
+                throw;
+            }
             return dataSet;
         }
 
@@ -101,7 +180,15 @@
         public DataTable GetSqlResultToDt(string sql, IDataParameter[] parameters)
         {
             DataTable dataTable = new DataTable();
-            new OracleDataAdapter(CreateCommand(sql, parameters)).Fill(dataTable);
+            try
+            {
+                new OracleDataAdapter(CreateCommand(sql, parameters)).Fill(dataTable);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetSqlResultToDt", sql, parameters, ex);
+                throw;
+            }
             return dataTable;
         }
 
@@ -115,7 +202,53 @@
         {
             // ExecuteScalar yields the first column of the first row, or null when there are no
             // rows.
-            return CreateCommand(sql, parameters).ExecuteScalar();
+            try
+            {
+                return CreateCommand(sql, parameters).ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetSqlResultToObj", sql, parameters, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed statement with its parameters; the caller rethrows the exception unchanged.
+        /// </summary>
+        private static void TraceFailure(string operation, string sql, IDataParameter[] parameters, Exception ex)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed.{1}SQL: {2}{1}Parameters: {3}{1}{4}",
+                operation, Environment.NewLine, sql, DescribeParameters(parameters), ex);
+        }
+
+        private static string DescribeParameters(IDataParameter[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return "(none)";
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (IDataParameter parameter in parameters)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                if (parameter == null)
+                {
+                    builder.Append("<null>");
+                    continue;
+                }
+                object value = parameter.Value;
+                builder.Append(parameter.ParameterName).Append(" [").Append(parameter.Direction).Append("] = ")
+                    .Append(value == null || value is DBNull ? "NULL" : value.ToString());
+            }
+            return builder.ToString();
         }
 
         private OracleCommand CreateCommand(string sql, IDataParameter[] parameters)
